The floating text window on the drawing board is only held inside its allowed area when it moves. When the user drags an edge or corner to resize it, nothing stops that edge at the boundary, so the window can hang over the limit and then jump the next time it is moved. Resizing should respect the same area as moving: the dragged edge or corner stops at the boundary, and the opposite side stays where it is. Without an area set by the caller, the existing 500×500 default applies to resizing too.

The header comment states the present contract plainly: LocationChanged pulls the window back inside visualRect after every move. That covers dragging the window about, but not pulling on its edges. WndProc hands out resize codes such as Guying_HTBOTTOM, so Windows resizes the form. Growing the window from its right or bottom edge leaves its location alone, so a handler tied to location has no reason to run. The limit is therefore enforced for one way of leaving the area and not for the other.

Take the default visualRect of 0, 0, 500, 500 and a window at X 50 that is 400 wide. Its right edge is at 450. If the user pulls that edge to 620, the window becomes 570 wide and sticks out by 120 pixels. Nothing happens until the next move. Then the check on location.X + this.Width sees something like 620 against 500 and sets X to 500 minus 570, which is -70. The window jumps left, which puts its left side outside the area instead, so the handler, raised again by that move, sets X to 0, then to -70 again, and never settles. The user only wanted a wider box and gets a window that can no longer fit.

The obvious alternative is to react to size changes after the fact, by running the same location check or by shrinking the form once it has grown. I don't like either. Moving the window keeps the excessive width, which is exactly the -70 case above. Shrinking it afterwards lets each oversized step appear first and can fight with the resize loop, which goes on proposing its own rectangle. Windows sends WM_SIZING before it applies each step, with a rectangle in screen coordinates that the window may alter. Correcting the proposal there means the window never takes the wrong size at all.

So WndProc gets a case for 0x0214 that lets the base class process the message and then passes it to LimitSizingRect. That method reads the rectangle from LParam, limits it, writes it back and sets the result to 1 to say the message was handled. The WParam says which edge is being pulled, numbered 1 to 8 in the same order as the hit-test codes 10 to 17. Adding Guying_HTLEFT minus 1 lets me compare against the existing constants and avoids a second set of eight names.

Only the edges actually being dragged are limited. With the first example, the proposal of 50 to 620 becomes 50 to 500, so the width is 450 and the left side does not move. Pulling the left edge from 50 to -30 gives a left of 0 while the right stays at 450, again 450 wide. A corner limits both of its edges independently, so dragging the bottom-right corner to 620, 560 stops at 500, 500. If the number matches no known edge, the rectangle goes back as it came.

One awkward case is a window lying wholly outside visualRect, which could arise if a caller replaces the field after the window is placed. For a window from 600 to 1000, forcing the right edge to 500 would put it left of the left edge. Each limit therefore also requires the opposite edge to be on the inner side of that boundary; otherwise that edge is left alone, and the next move can bring the window back.

The location handler itself keeps its logic. Its comment about windows larger than visualRect is still needed, since a caller can supply an area smaller than the window, but I want it to say that edge drags no longer lead there. The header and the description of visualRect should mention resizing as well. DrawBoard creates the form with the parameterless constructor; it probably sets visualRect afterwards, and that is worth checking, because a caller relying on the default now finds resizing held to 500×500 too.

A test should pin down the right-edge case ending at 500 with the left at 50, the left-edge case with the right fixed at 450, and a corner pulled past both limits. It should also confirm that a drag ending inside the area is returned unchanged, and that a window wholly outside never gets an inverted rectangle.

@@ -4,8 +4,8 @@
  * InsertImageMeta and passes it to EnterClickedHandleCallBack subscribers before the window
  * closes. WndProc turns pointer hits near the edges into resize zones and clicks elsewhere on the
  * form into caption drags, and the top panel starts a system move. LocationChanged pulls the
- * window back inside visualRect after every move, so subscribers must set visualRect before the
- * window is dragged.
+ * window back inside visualRect after every move, and an edge dragged to resize the window stops
+ * at visualRect, so subscribers must set visualRect before the window is dragged or resized.
  */
 using sellaVio.Class.Drawing;
 using System;
@@ -67,7 +67,8 @@
         public SizeF txtContentSize = new SizeF(0, 0);
         private Brush textbrush = new SolidBrush(Color.FromArgb(153, 153, 153));
         /// <summary>
-        /// Bounds the window is clamped to in LocationChanged; it starts as 500×500 at the origin
+        /// Bounds the window is clamped to in LocationChanged and while an edge is dragged to
+        /// resize it, in screen coordinates; it starts as 500×500 at the origin
         /// until a caller replaces it.
         /// </summary>
         public Rectangle visualRect = new Rectangle(0, 0, 500, 500);
@@ -188,6 +189,11 @@
                         m.Result = (IntPtr)Guying_HTBOTTOM;
                     }
                     break;
+                // Sent before each resize step is applied, so the proposed rectangle can be limited.
+                case 0x0214: //WM_SIZING
+                    base.WndProc(ref m);
+                    LimitSizingRect(ref m);
+                    break;
                 // A left click on the form itself is re-sent as a non-client click on the caption,
                 // so dragging anywhere outside the child controls moves the window.
                 case 0x0201: //WM_LBUTTONDOWN
@@ -259,6 +265,45 @@
             SendMessage(this.Handle, WM_SYSCOMMAND, 0xF012, 0);
         }
 
+        /// <summary>
+        /// Win32 RECT layout, as pointed to by LParam of WM_SIZING.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct SizingRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        /// <summary>
+        /// Stops the dragged edge or corner at visualRect; the opposite side is never moved.
+        /// </summary>
+        private void LimitSizingRect(ref Message m)
+        {
+            SizingRect rect = (SizingRect)Marshal.PtrToStructure(m.LParam, typeof(SizingRect));
+            // WParam numbers the edges 1 to 8 in the same order as the hit-test codes 10 to 17.
+            int edge = (int)m.WParam + Guying_HTLEFT - 1;
+            bool isLeft = edge == Guying_HTLEFT || edge == Guying_HTTOPLEFT || edge == Guying_HTBOTTOMLEFT;
+            bool isRight = edge == Guying_HTRIGHT || edge == Guying_HTTOPRIGHT || edge == Guying_HTBOTTOMRIGHT;
+            bool isTop = edge == Guying_HTTOP || edge == Guying_HTTOPLEFT || edge == Guying_HTTOPRIGHT;
+            bool isBottom = edge == Guying_HTBOTTOM || edge == Guying_HTBOTTOMLEFT || edge == Guying_HTBOTTOMRIGHT;
+
+            // The second comparison keeps a window lying wholly outside visualRect from being inverted.
+            if (isLeft && rect.Left < visualRect.Left && rect.Right > visualRect.Left)
+                rect.Left = visualRect.Left;
+            if (isRight && rect.Right > visualRect.Right && rect.Left < visualRect.Right)
+                rect.Right = visualRect.Right;
+            if (isTop && rect.Top < visualRect.Top && rect.Bottom > visualRect.Top)
+                rect.Top = visualRect.Top;
+            if (isBottom && rect.Bottom > visualRect.Bottom && rect.Top < visualRect.Bottom)
+                rect.Bottom = visualRect.Bottom;
+
+            Marshal.StructureToPtr(rect, m.LParam, false);
+            m.Result = (IntPtr)1;
+        }
+
         private void FrmABTextEdit_LocationChanged(object sender, EventArgs e)
         {
             // When the form has a parent, Location is relative to it, so it is converted to screen
@@ -281,7 +326,8 @@
             if (location.X + this.Width > visualRect.Right)
                 screenLocation.X = visualRect.Right - this.Width;
             // The bottom and right checks run after the top and left ones, so a window taller or
-            // wider than visualRect ends up aligned to the bottom or right edge.
+            // wider than visualRect ends up aligned to the bottom or right edge. Edge drags stop at
+            // visualRect, so this is left for a visualRect that is set smaller than the window.
             if (location.Y + this.Height > visualRect.Bottom)
                 screenLocation.Y = visualRect.Bottom - this.Height;
 
